When a geometry ends up with no cooling time, nobody can tell why. The calculation can stop for many reasons:
- a conflict in the project
- a missing melt or contour temperature
- a shape value the geometry cannot supply
- a polymer structure with no demoulding rule
- a missing injection pressure or melt material value
- an unexpected exception

Today every one of these ends quietly, and the caller's logging callback is never used. The calculation should tell the caller, in a readable sentence, why it stopped. Computed values and stopping points must stay exactly as they are today.

ReCalcluation takes an `Action<string> onLogging` parameter, but its own documentation says the callback is not used. Every way the chain can end without a cooling time leads to a bare `return` or into an empty `catch (Exception)`.

The project checks at the top fold three conditions into one `if` with an empty body and an `else` that returns. The checks are the conflict result, MasseTemperatur and Calc_MittlereWerkzeugKonturTemperatur. From outside, a conflict looks the same as a missing temperature.

The later stopping points are just as silent:
- the Undef basic shape
- a non-zero status from GetBasisGeometrieParameter
- a null contour thickness
- a missing estimated injection pressure

A caller that shows Kuehlzeit gets null or an old value, with no hint which input to fix.

Some failures are worse, because they are not handled at all and only stop by accident. For Formteil, CalcMittlereEntformTemperaturFuerFormteil returns null when the polymer structure matches none of its rules. The code then reaches `_mittlereEntformTemperaturFormteil.Value`, which throws InvalidOperationException, and the empty catch swallows it. The existing comment even says so. The Anguss branch relies on the same trick for a null result from CalcMittlereEntformTemperaturFuerAnguss. `project.Calc_TemperaturLeitzahlDerSchmelze.Value` and `waermeEindringzahlSchmelze.Value` fail the same way when those values are missing. These are expected input gaps, not programming errors, and they deserve their own explanation instead of a generic "Nullable object must have a value".

I want every stopping point to report a reason through onLogging. The set of stopping points and the state of the fields when each one is reached must stay as today. Other approaches are possible:
- Throw instead of returning. That changes the contract for every caller, since callers today get a quiet stop.
- Write the reason into KonfliktHinweis. That field has its own meaning: the conflict text built from Resources.ErforderlicherAbkuehlungsgradNichtErreichbar. Callers test it for emptiness to decide whether a conflict is shown.
- Add a new public result property. That widens the API for something the existing callback parameter was obviously meant for.

So the callback it is.

Callers may well pass null for onLogging. A callback that throws must also not turn today's quiet stop into a crash, especially when it is called from inside the catch block. I therefore route every report through a small private static helper. It does nothing for a null callback and swallows any exception the callback itself raises. That keeps the method's promise that it never throws because of its own calculation.

The combined check at the top gets split into three separate `if` statements in the same order: conflict first, then MasseTemperatur, then Calc_MittlereWerkzeugKonturTemperatur. Each gets its own message. Short-circuit evaluation today evaluates them in exactly that order and stops at the first failing one, so the split evaluates nothing the old condition would not have. It also leaves no field written, as before. The type name and the group prefix these early messages, because the basic shape is not known yet at that point.

For the Undef shape and the null contour thickness, the report comes just before the existing `return`. For GetBasisGeometrieParameter, I keep the status in a local and then report it:
- -2 means at least one of g1, g2, g3 or m is missing.
- -1 means k, c and q could not be determined.

K, C and Q keep their previous contents exactly as the existing comment describes.

In the Formteil branch, I add an explicit null check right after CalcMittlereEntformTemperaturFuerFormteil. It reports the polymer structure by formatting `project.RelatedDomainFormStoff.FormStoff.Polymere.PolymerStruktur` into the message, then returns. The following conflict test no longer needs its `!= null` part, so I reduce it to the comparison alone. In the conflict case, KonfliktHinweis is still built exactly as before. I also pass that same text to the callback, so a caller that only listens to the log sees it too. The comment claiming that a null result throws becomes false, so I rewrite it. The Anguss branch gets the matching null check and a rewritten comment.

For the melt's thermal diffusivity, I read Calc_TemperaturLeitzahlDerSchmelze once into a local, check it, and only then take `.Value` for lunkerVernachlGrenzwert. That property is probably computed, and a single read avoids evaluating it twice. For the heat penetration number, I check the existing waermeEindringzahlSchmelze local after the injection-pressure check. Today that `.Value` is only reached after the pressure check, so a missing pressure still wins when both are absent. The pressure check itself keeps its `return` and gains a message.

The empty catch becomes `catch (Exception ex)`. It reports the group, the runtime type name and `ex.Message`, because the local typeOfBasisGeometrie is scoped inside the try. This still covers everything I do not check explicitly:
- KonturTemperatur or one of the heat penetration numbers missing in the conflict path
- FormmasseEnthaeltNukleierungsmittel being null
- the material property lookups

I deliberately do not add checks that would change results, such as a non-positive temperature balance number feeding Math.Log, or M being zero. Those produce NaN or infinity today without an exception, and the values flow into the fields. Turning them into stops would change what callers read.

Field state at each new explicit stop must match what the old exception left behind. Take the Formteil case with an unsupported structure, say melt 240 and contour 40. Today:
- g1 to g3, m and the contour thickness are set.
- K, C and Q are filled.
- _tempAusgleichsZahl holds the raw difference 200.
- _mittlereEntformTemperaturFormteil is null.

Then the division's right operand throws before the assignment, so _tempAusgleichsZahl stays 200. With the explicit check, the method returns at the same point with the same values, and onLogging receives a sentence naming the structure. Likewise a null Calc_TemperaturLeitzahlDerSchmelze: nothing is assigned between the log call and that line, so returning there leaves the same fields as the exception did. For a missing heat penetration number, _kF2 is already written in both versions and _kF3 is not.

A second example: a project where MasseTemperatur is null. Today ReCalcluation returns immediately and nothing happens. Afterwards it still returns immediately with no field touched, but the callback gets the message that the melt temperature is missing. If the callback is null, the behaviour is exactly as today.

The messages are German literals. The file already raises its own literal German text in the factory. I cannot add entries to the resource file from here, and these messages go to a log, not to a dialog. Each message carries the same "{0}/{1}" prefix the EventLog calls use: the group first, then the shape, or the type name while the shape is not yet known. That way the two logs can be read side by side.

The method's XML documentation has to change. It currently states that exceptions stop the pass silently and that onLogging is unused. I rewrite it to say that the reasons go to onLogging, that a null callback is allowed, and that computed fields still keep whatever was assigned before the stop.

Tests should pin down:
- each stopping point delivers exactly one message through the callback, and the set of non-null fields matches today's behaviour in that scenario, in particular _tempAusgleichsZahl holding the raw difference when the Formteil demoulding temperature is missing
- a null callback causes no exception
- a callback that throws does not escape ReCalcluation
- a full successful pass delivers no message at all and yields the same Kuehlzeit as before

@@ -580,8 +580,9 @@
         /// <summary>
         /// Runs the full cooling-time chain. It needs a project with no Konflikt result and with
         /// MasseTemperatur and Calc_MittlereWerkzeugKonturTemperatur set. It does not clear earlier
-        /// outputs itself. Any exception stops the pass silently, and fields keep whatever was
-        /// assigned before it. The onLogging callback is not used in this code.
+        /// outputs itself. Every early stop, and any exception, ends the pass and passes a short
+        /// reason to onLogging; fields keep whatever was assigned before the stop. onLogging may be
+        /// null, and an exception thrown by the callback itself is ignored.
         /// </summary>
         public virtual void ReCalcluation(int multiplikatorGeometrieUnabhaengig, Project project, Action<string> onLogging)
         {
@@ -591,14 +592,29 @@
                 // und die hier nachfolgend benötigten Parameter heran gezogen werden können, kann der Rest der Rechnung durchgeführt
                 // werden!
                 // Konfliktprüfung ergab keinen Konflikt und benötigter Formstoff-Parameter sowie WkzKonturTemperatur ist gesetzt?
-                if (project.Ergebnisse.Any(m => m.TypeOfErgebnis == Ergebnis.ETypeOfErgebnis.Konflikt) == false &&
-                    project.MasseTemperatur != null && project.Calc_MittlereWerkzeugKonturTemperatur != null)
-                {
-                }
-                else
-                {
-                    // Stops before any field is written when the conflict check or the two
-                    // temperatures rule out a calculation.
+                // Each check stops before any field is written and names the condition that rules
+                // out a calculation.
+                if (project.Ergebnisse.Any(m => m.TypeOfErgebnis == Ergebnis.ETypeOfErgebnis.Konflikt))
+                {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, die Konfliktprüfung des Projekts meldet einen Konflikt.",
+                        _typeOfGruppe, GetType().Name));
+                    return;
+                }
+
+                if (project.MasseTemperatur == null)
+                {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, die Massetemperatur ist nicht gesetzt.",
+                        _typeOfGruppe, GetType().Name));
+                    return;
+                }
+
+                if (project.Calc_MittlereWerkzeugKonturTemperatur == null)
+                {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, die mittlere Werkzeugkonturtemperatur ist nicht bestimmt.",
+                        _typeOfGruppe, GetType().Name));
                     return;
                 }
 
@@ -606,6 +622,9 @@
                 var typeOfBasisGeometrie = GetTypeOfBasisGeometrie();
                 if (typeOfBasisGeometrie == ETypeOfBasisGeometrie.Undef)
                 {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, für diese Geometrie ist keine Basisgeometrie festgelegt.",
+                        _typeOfGruppe, GetType().Name));
                     return;
                 }
 
@@ -626,8 +645,14 @@
 
                 // Any non-zero status, such as -2 for a null shape value, ends the pass. K, C and
                 // Q then keep their previous contents.
-                if (GetBasisGeometrieParameter(typeOfBasisGeometrie, _g1, _g2, _g3, _m, ref _k, ref _c, ref _q) != 0)
-                {
+                int statusBasisParameter = GetBasisGeometrieParameter(typeOfBasisGeometrie, _g1, _g2, _g3, _m, ref _k, ref _c, ref _q);
+                if (statusBasisParameter != 0)
+                {
+                    MeldeAbbruch(onLogging, string.Format("{0}/{1}: Kühlzeit nicht berechnet, {2}",
+                        _typeOfGruppe, typeOfBasisGeometrie,
+                        statusBasisParameter == -2
+                            ? "mindestens ein Formwert (g1, g2, g3, m) fehlt."
+                            : "die Basisgeometrie-Parameter k, c und q konnten nicht bestimmt werden."));
                     return;
                 }
 
@@ -639,6 +664,9 @@
                 // demoulding difference further down.
                 if (_kuehlzeitbestimmendeKonturDicke == null)
                 {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, die kühlzeitbestimmende Konturdicke fehlt.",
+                        _typeOfGruppe, typeOfBasisGeometrie));
                     return;
                 }
 
@@ -660,8 +688,19 @@
                     _mittlereEntformTemperaturFormteil = CalcMittlereEntformTemperaturFuerFormteil(project, multiplikator,
                         project.Calc_MittlereWerkzeugKonturTemperatur.Value, out entformTempInFormteilMitte);
 
+                    // No rule covers the polymer structure, so the demoulding temperature cannot be
+                    // derived. The pass ends here, with the raw temperature difference still held in
+                    // _tempAusgleichsZahl.
+                    if (_mittlereEntformTemperaturFormteil == null)
+                    {
+                        MeldeAbbruch(onLogging, string.Format(
+                            "{0}/{1}: Kühlzeit nicht berechnet, für die Polymerstruktur {2} ist keine mittlere Entformtemperatur ableitbar.",
+                            _typeOfGruppe, typeOfBasisGeometrie, project.RelatedDomainFormStoff.FormStoff.Polymere.PolymerStruktur));
+                        return;
+                    }
+
                     // Prüfung der maximal möglichen Werkzeugkonturtemperatur
-                    if (_mittlereEntformTemperaturFormteil != null && _mittlereEntformTemperaturFormteil.Value <= project.Calc_MittlereWerkzeugKonturTemperatur.Value)
+                    if (_mittlereEntformTemperaturFormteil.Value <= project.Calc_MittlereWerkzeugKonturTemperatur.Value)
                     {
                         // The demoulding temperature is not above the contour temperature, so the
                         // calculation cannot continue. The hint reports the configured
@@ -671,12 +710,13 @@
                         _konfliktHinweis =
                             string.Format(Resources.ErforderlicherAbkuehlungsgradNichtErreichbar, project.KonturTemperatur.Value,
                                 maxWkzKonturTemp);
+                        MeldeAbbruch(onLogging, string.Format("{0}/{1}: {2}", _typeOfGruppe, typeOfBasisGeometrie, _konfliktHinweis));
                         return;
                     }
 
                     // Continuing the earlier example with a demoulding temperature of 54 and a
-                    // contour of 40 gives 200 / 14 ≈ 14.29. If the Formteil result is null, .Value
-                    // throws and the catch ends the pass.
+                    // contour of 40 gives 200 / 14 ≈ 14.29. The Formteil result is known to be
+                    // non-null here.
                     _tempAusgleichsZahl = _tempAusgleichsZahl /
                                          (_mittlereEntformTemperaturFormteil.Value - project.Calc_MittlereWerkzeugKonturTemperatur.Value);
 
@@ -686,9 +726,16 @@
                 else
                 {
                     // A null result, for a structure none of the rules in
-                    // CalcMittlereEntformTemperaturFuerAnguss cover, makes the next .Value throw.
-                    // The pass then ends through the catch.
+                    // CalcMittlereEntformTemperaturFuerAnguss cover, ends the pass with a message
+                    // before the division.
                     _mittlereEntformTemperaturAnguss = CalcMittlereEntformTemperaturFuerAnguss(project);
+                    if (_mittlereEntformTemperaturAnguss == null)
+                    {
+                        MeldeAbbruch(onLogging, string.Format(
+                            "{0}/{1}: Kühlzeit nicht berechnet, für die Polymerstruktur {2} ist keine mittlere Entformtemperatur des Angusses ableitbar.",
+                            _typeOfGruppe, typeOfBasisGeometrie, project.RelatedDomainFormStoff.FormStoff.Polymere.PolymerStruktur));
+                        return;
+                    }
                     _tempAusgleichsZahl = _tempAusgleichsZahl /
                                          (_mittlereEntformTemperaturAnguss.Value - project.Calc_MittlereWerkzeugKonturTemperatur.Value);
                     mittlereEntformTemperatur = _mittlereEntformTemperaturAnguss.Value;
@@ -699,8 +746,17 @@
 
                 // Faktoren der numerischen Lösung der Diffusionsgleichung mit konst. Temperatursprung an Kontur zur Zeit t0
                 double lnTAustMasseDurchTMassePlusTWerkzeug = Math.Log(_tempAusgleichsZahl.Value, Math.E);
+                var temperaturLeitzahlDerSchmelze = project.Calc_TemperaturLeitzahlDerSchmelze;
+                if (temperaturLeitzahlDerSchmelze == null)
+                {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, die Temperaturleitzahl der Schmelze ist nicht bestimmt.",
+                        _typeOfGruppe, typeOfBasisGeometrie));
+                    return;
+                }
+
                 // This value serves as the divisor term in KF11, KF12 and KF2.
-                double lunkerVernachlGrenzwert = project.Calc_TemperaturLeitzahlDerSchmelze.Value;
+                double lunkerVernachlGrenzwert = temperaturLeitzahlDerSchmelze.Value;
                 // KF11 grows with ln(temperature balance number) scaled by π·K. It is divided by
                 // M, so M must be non-zero for a finite result.
                 double kF11InklWurzel = (Math.PI * K * lnTAustMasseDurchTMassePlusTWerkzeug);
@@ -743,6 +799,18 @@
                 {
                     // Without an estimated injection pressure the pass ends here. KF3 and the
                     // cooling time are then not written.
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, der geschätzte Einspritzdruck ist nicht bekannt.",
+                        _typeOfGruppe, typeOfBasisGeometrie));
+                    return;
+                }
+
+                // The same holds without the melt's heat penetration number, which KF3 needs.
+                if (waermeEindringzahlSchmelze == null)
+                {
+                    MeldeAbbruch(onLogging, string.Format(
+                        "{0}/{1}: Kühlzeit nicht berechnet, die Wärmeeindringzahl der Schmelze ist nicht bestimmt.",
+                        _typeOfGruppe, typeOfBasisGeometrie));
                     return;
                 }
 
@@ -762,8 +830,11 @@
                 // 18.
                 _kuehlzeit = (1 * (kf1 + _kF2.Value + _kF3) * Math.Pow(_kuehlzeitbestimmendeKonturDicke.Value, 2));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Fields keep whatever was assigned before the exception; the caller learns why.
+                MeldeAbbruch(onLogging, string.Format("{0}/{1}: Kühlzeitberechnung mit Fehler abgebrochen: {2}",
+                    _typeOfGruppe, GetType().Name, ex.Message));
             }
         }
 
@@ -799,6 +870,27 @@
         }
 
         /// <summary>
+        /// Passes the reason why a ReCalcluation pass ended early to the caller's callback. A null
+        /// callback drops the message, and an exception from the callback is ignored so that
+        /// reporting never turns a stop into a crash.
+        /// </summary>
+        private static void MeldeAbbruch(Action<string> onLogging, string meldung)
+        {
+            if (onLogging == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onLogging(meldung);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds 10 to the material's solidification temperature when a nucleating agent is present.
         /// For example, 200 becomes 210.
         /// </summary>
